The save upgrade in the save scene trusts every array it reads back to hold 100 entries. A save written by an older build, with a shorter or missing ownership or level array, makes the upgrade stop partway through Start. char_check then never advances and savescript never receives the saved skill and ownership arrays, on every later launch as well. Saved arrays that come back short or missing should be filled out with the starting values: not owned, level 1, skill 0. The upgrade can then finish and the game loads normally.

Start works through a chain of checks on the saved char_check value. Stage 0 builds a fresh save. Stage 1 turns the old single experience and level values into per-character arrays. Stage 2 only moves the counter on. Stage 3 takes the highest per-character damage and critical level back into the shared keys. Stage 4 hands the saved skill, stage and ownership arrays to savescript. Every stage writes the next char_check value before the next check reads it, so one call to Start can run several stages in a row.

Stages 1 and 3 are the ones that read arrays back and index them. Stage 1 evaluates PlayerPrefsPro.GetBoolArray("character_have")[i] for i from 0 to 99. Stage 3 evaluates PlayerPrefsPro.GetIntArray("player_dam_lv")[i] and the matching critical lookup over the same range. Neither looks at the length of what comes back. Stage 1 exists to upgrade saves from an older layout. If such a save holds an ownership array with fewer than 100 flags, or none at all, the indexer throws partway through the loop.

An exception there ends the stage before char_check is written. The stored value stays at 1, and the stages after it never run in that call, stage 4 included. savescript.player_skill, stage_have and char_have keep whatever savescript started with instead of the saved data. The next launch reaches the same stage with the same arrays and fails again, so the save never recovers by itself. Stage 3 has the same weakness for a save whose char_check is already 2 or 3 while its level arrays are short.

What I want is a single rule: every array the upgrade indexes is first brought up to 100 entries, and the missing tail is filled with the value a brand-new character has. Stage 0 already defines those values. Characters start unowned, with experience 2 and damage and critical levels of 1, and skill_have_e is zero apart from its first entry. Padding with those values means an entry that was never saved is treated exactly like a character the player never touched, and that is the honest reading of a missing entry.

I give the count a name, slot_count, and use it for the field arrays and every loop that walks them. Two small helpers do the padding, one for int arrays with a chosen fill value and one for bool arrays that fills with false. When the saved array already holds at least slot_count entries, the helper returns it unchanged. That keeps every save that works today byte-for-byte the same in memory. It also leaves longer arrays alone, which matters for stage 4, because savescript code probably indexes beyond 100 if it ever stored more. A shorter array, or a null one for a missing key, is copied into a fresh array of slot_count entries. If the library hands back null for an absent key, that is probably how a save without the key shows up, and it is the case I most want to cover.

A try/catch around each stage is the other fix the code suggests. It would stop the crash but not the underlying problem. Skipping a stage on error either leaves char_check stuck or moves it past a stage whose work was never done. Neither gives stage 3 a correct maximum. Checking the length inside each loop with an i < array.Length test would work too. But it scatters the same condition over two loops and three arrays and still leaves stage 4 to hand short arrays to the rest of the game. Padding once at the point of reading keeps each loop body as simple as it is now.

Reading each array into a local once is part of this. Stage 1 now pads the ownership flags a single time before its loop and indexes the padded copy. It also reads player_exp, at_damage_upgrade and critical_lv into locals once. Those are single ints with the same value on every iteration, so reading them once changes nothing about the result. Stage 3 pads player_dam_lv and player_cri_lv with a fill of 1 and takes the maximum over the padded copies. A fill of 1 is the starting level, so it can raise the maximum above what the real entries hold only when none of them is above 0. It only matters when every real entry is 0 or the array is empty, and 1 is then the correct starting level anyway.

Stage 4 assigns rather than indexes, but the same gap passes on to the rest of the game through savescript. I pad skill_have with 0 and character_have with false there too. stage_have is different. Stage 0 stores it straight from savescript.stage_have, so its length is whatever savescript defines, not slot_count. Padding it to 100 could grow an array that other code expects to be shorter. It keeps its direct assignment, and the comment above stage 4 says so.

Stage 0 writes arrays it builds itself from the 100-entry fields. The only change there is the loop bound, which now uses slot_count with the same value. Stage 2 and the party defaults do not touch arrays and stay as they are. The char_check values each stage writes stay 2, 2, 3 and 4, so saved data written by this build is the same as before.

Take a save at char_check 1 whose character_have holds 30 flags. Characters 0 and 8 are among them, and the old single values are player_exp 40, at_damage_upgrade 3 and critical_lv 2. Under the present lines, stage 1 fills entries 0 through 29 and then throws at i equal to 30. Nothing is saved, char_check stays 1, and savescript.char_have is never replaced. Under the new lines the flags become 100 entries, with the 70 added ones false. Characters 0, 1, 8 and any owned ones among the first 30 get 40, 3 and 2. Everyone else gets 2, 1 and 1. The three arrays are saved, char_check goes to 2, then 3, and stage 3 writes at_damage_upgrade 3 and critical_lv 2. Stage 4 then loads the arrays.

A second case is a save at char_check 3 whose player_dam_lv holds only the three entries 3, 1 and 5, and whose player_cri_lv holds the full 100. Today stage 3 throws at index 3 and the game never loads the saved arrays. With padding the damage array becomes 3, 1, 5 followed by 97 ones, so temp_max is 5, as the comment promises for levels 3, 1 and 5. The critical maximum comes from the real array unchanged.

The class is added to the save scene by type name alone, and no field or method name that other code could use changes. The helpers are private instance methods next to Start. The header comment needs one more sentence, because it currently promises 100 entries on every array without saying what happens when one comes back short.

A test should pin down four things. With a 30-flag ownership array at char_check 1, Start must finish with char_check at 4 and store 100-entry experience and level arrays with the values above. A three-entry damage array at char_check 3 must give at_damage_upgrade 5. A missing character_have at char_check 4 must leave savescript.char_have as 100 false flags. And a full first-launch run must store exactly what it stores today.

@@ -2,18 +2,23 @@
  * Prepares saved player data in Start through stages keyed by the saved char_check value, then
  * loads skill, stage and ownership arrays into savescript's static fields. Each stage writes the
  * next char_check value before the following check reads it, so a first launch runs stages 0, 2, 3
- * and 4 in one call. Arrays go through PlayerPrefsPro with 100 entries each.
+ * and 4 in one call. Arrays go through PlayerPrefsPro with 100 entries each; a saved skill,
+ * ownership or level array read back shorter or missing is padded with starting values first.
  */
 using UnityEngine;
 
 public class test1 : MonoBehaviour {
+	// Entries per character, skill and level array; saved arrays read back shorter than this are
+	// padded with starting values.
+	const int slot_count=100;
+
 	int check_char_update;
-	 int[] skill_have_e=new int[100];
-	 bool[] character_have_e=new bool[100];
+	 int[] skill_have_e=new int[slot_count];
+	 bool[] character_have_e=new bool[slot_count];
 
-	int[] player_exp=new int[100];
-	int[] player_dam_lv=new int[100];
-	int[] player_cri_lv=new int[100];
+	int[] player_exp=new int[slot_count];
+	int[] player_dam_lv=new int[slot_count];
+	int[] player_cri_lv=new int[slot_count];
 
 	void Awake()
 	{
@@ -37,7 +42,7 @@
 		{
 
 			// Every character starts unowned, with experience 2 and both levels at 1.
-			for(int i =0;i<100;i++)
+			for(int i =0;i<slot_count;i++)
 			{
 				character_have_e[i]=false;
 				player_exp[i]=2;
@@ -62,15 +67,21 @@
 		if(PlayerPrefs.GetInt("char_check")==1)
 		{
 			
-			for(int i =0;i<100;i++)
+			// A save from an older build may hold fewer ownership entries; missing ones count as
+			// not owned.
+			bool[] have=fit_bool_array(PlayerPrefsPro.GetBoolArray("character_have"));
+			int saved_exp=PlayerPrefs.GetInt("player_exp");
+			int saved_dam=PlayerPrefs.GetInt("at_damage_upgrade");
+			int saved_cri=PlayerPrefs.GetInt("critical_lv");
+			for(int i =0;i<slot_count;i++)
 			{
 				// Owned characters, and characters 0, 1 and 8, copy the single saved experience
 				// and level values; the rest get starting values.
-				if(PlayerPrefsPro.GetBoolArray("character_have")[i]==true || i==0 || i ==1 || i==8)
+				if(have[i]==true || i==0 || i ==1 || i==8)
 				{
-					player_exp[i]=PlayerPrefs.GetInt("player_exp");
-					player_dam_lv[i]=PlayerPrefs.GetInt("at_damage_upgrade");
-					player_cri_lv[i]=PlayerPrefs.GetInt("critical_lv");
+					player_exp[i]=saved_exp;
+					player_dam_lv[i]=saved_dam;
+					player_cri_lv[i]=saved_cri;
 				}
 				else
 				{
@@ -101,16 +112,19 @@
 
 		if(PlayerPrefs.GetInt("char_check")==3)
 		{
+			// Missing level entries count as the starting level 1.
+			int[] dam_lv=fit_int_array(PlayerPrefsPro.GetIntArray("player_dam_lv"),1);
+			int[] cri_lv=fit_int_array(PlayerPrefsPro.GetIntArray("player_cri_lv"),1);
 			int temp_max =0;
 			int temp_max2 =0;
 			// Keeps the highest per-character damage and critical levels as the shared values;
 			// levels 3, 1 and 5 give 5.
-			for(int i =0;i<100;i++)
+			for(int i =0;i<slot_count;i++)
 			{
-				if(PlayerPrefsPro.GetIntArray("player_dam_lv")[i]>temp_max)
-					temp_max=PlayerPrefsPro.GetIntArray("player_dam_lv")[i];
-				if(PlayerPrefsPro.GetIntArray("player_cri_lv")[i]>temp_max2)
-					temp_max2=PlayerPrefsPro.GetIntArray("player_cri_lv")[i];
+				if(dam_lv[i]>temp_max)
+					temp_max=dam_lv[i];
+				if(cri_lv[i]>temp_max2)
+					temp_max2=cri_lv[i];
 
 			}
 
@@ -125,12 +139,36 @@
 			
 
 			// Runs on every launch once char_check is 4, replacing the savescript arrays with the
-			// saved ones.
-			savescript.player_skill = PlayerPrefsPro.GetIntArray("skill_have");
+			// saved ones. Skill and ownership arrays shorter than slot_count are padded with 0 and
+			// false; stage_have keeps the length savescript.stage_have was saved with.
+			savescript.player_skill = fit_int_array(PlayerPrefsPro.GetIntArray("skill_have"),0);
 			savescript.stage_have = PlayerPrefsPro.GetBoolArray("stage_have");
-			savescript.char_have=PlayerPrefsPro.GetBoolArray("character_have");
+			savescript.char_have=fit_bool_array(PlayerPrefsPro.GetBoolArray("character_have"));
 		}
 
 
 	}
+
+	// Returns the saved array unchanged when it holds at least slot_count entries; a shorter or
+	// missing one is copied into a slot_count array whose remaining entries get fill.
+	int[] fit_int_array(int[] saved,int fill)
+	{
+		if(saved!=null && saved.Length>=slot_count)
+			return saved;
+		int[] result=new int[slot_count];
+		for(int i=0;i<slot_count;i++)
+			result[i]=(saved!=null && i<saved.Length)?saved[i]:fill;
+		return result;
+	}
+
+	// Same as fit_int_array for ownership flags; added entries are false.
+	bool[] fit_bool_array(bool[] saved)
+	{
+		if(saved!=null && saved.Length>=slot_count)
+			return saved;
+		bool[] result=new bool[slot_count];
+		for(int i=0;saved!=null && i<saved.Length;i++)
+			result[i]=saved[i];
+		return result;
+	}
 }
